The rename dialog for form fields checks the typed name in two places, once when Add is clicked and once when the name box loses focus, and the two copies are the same statement for statement. Recording the result and closing the window is likewise written out separately for every way of finishing. Anyone changing how a name is checked or how the dialog ends has to find and match every copy. We want each of these rules stated once, with the dialog behaving exactly as it does now: same errors, same confirmation, same results.

The name check exists twice today. `BtnAdd_Click` and `txtName_LostFocus` both blank `txtName.ErrorMsg`, declare an `errorMessage`, call `IsValidFieldName` with `txtName.Text` and `mNode`, and copy the message into `txtName.ErrorMsg` when the answer is false. The only real difference is what follows: the Add handler returns so that the dialog stays open, while the focus handler has nothing further to do. That difference belongs to the handlers; the check and the display of its error do not.

The second repetition is the ending. Cancel, a declined confirmation and a successful Add each assign `mFormResult` and then call `Close()`. The order carries meaning, because the comment on the field says the value is set just before the close and read once `ShowDialog` returns. Three hand-written pairs are three chances to forget one half, and a forgotten assignment would make the dialog report whatever the field happened to hold.

I therefore want two small private methods. `ValidateName` clears the old error, runs the check, shows the message on failure and returns whether the name passed. `CloseWithResult` takes a `FormResult`, stores it and closes. The handlers then say only what is particular to them: Add stops when the name fails, focus loss ignores the returned value, and each ending names its result.

An alternative would be to have the focus handler call `BtnAdd_Click`, since the check is already there. That is wrong, because a valid name would then carry on towards closing the dialog as soon as the box lost focus. The comment in the focus handler says the check there shows the error early without closing, and that has to hold. Returning a bool from a shared check keeps the decision to close with the Add handler alone.

I also considered folding the synchronized-field confirmation into `ValidateName`, so that Add would have a single question to ask. I leave it out. A rejected name keeps the dialog open, whereas a declined prompt closes it with `FormResult.Cancel`, so one bool could not tell the two apart. The prompt would also start appearing on focus loss. It stays where it is, and only its closing lines change.

Take a name that `IsValidFieldName` rejects, say "Total" with the message "Name already in use". Under the present lines, clicking Add blanks the error, sets it to that message and returns without touching `mFormResult`. Under the new lines `ValidateName` makes the same two assignments in the same order and returns false, and the handler returns at that point. Losing focus with "Total" in the box gives the same message both before and after, and the window stays open in either case.

Now take "InvoiceTotal", which I assume passes, on a field with no synchronized fields. Today the error is blanked and left blank, `mFormResult` becomes `FormResult.Ok` and the window closes. Afterwards `ValidateName` returns true with the error still blank, and `CloseWithResult(FormResult.Ok)` makes the same assignment before the same `Close()`. If the field does have synchronized fields and the user declines the prompt, the result is `FormResult.Cancel` both ways. The `return` after that close must stay, otherwise the handler would fall through and overwrite the result with Ok.

The code after `ShowDialog` can be straightened in the same spirit. It returns `dlg.mFormResult` early for anything but Ok, then assigns `name` and returns the very same expression. Turning the condition round leaves one assignment guarded by Ok and one return. With Cancel, `name` keeps its value and Cancel comes back; with Ok, `name` takes the text of the box and Ok comes back. Nothing a caller receives changes, and the rule that only Ok alters the name can be read straight from the condition.

One comment has to follow the code. The summary on `mFormResult` says the button handlers set it, and after this `CloseWithResult` does, so it should name that method. The remark in the focus handler that the check in `BtnAdd_Click` still decides the result stays true, since that handler still acts on the answer. I keep the `== false` comparison on `IsValidFieldName` as it is written now, so that call keeps its exact form.

The dialog is modal and its pieces are private, so a test would probably need UI automation, or else a manual pass. The points to pin down are these: a rejected name leaves the window open with its message on both Add and focus loss; correcting the name and leaving the box clears that message; declining the prompt yields Cancel and leaves the name alone; and an accepted name yields Ok together with the new text. Focus loss should never close the window, whatever the name.

@@ -21,7 +21,7 @@
         private FormField mFormField;
         private DocumentTypeEditorForm mEditorForm;
         /// <summary>
-        /// Set by the button handlers just before Close, and read by RenameField after ShowDialog
+        /// Set by CloseWithResult just before Close, and read by RenameField after ShowDialog
         /// returns.
         /// </summary>
         private FormResult mFormResult;
@@ -50,10 +50,8 @@
             var dlg = new RenameFormFieldDialog(name, node, formField, editorForm);
             dlg.ShowDialog();
 
-            if (dlg.mFormResult != FormResult.Ok)
-                return dlg.mFormResult;
-
-            name = dlg.txtName.Text;
+            if (dlg.mFormResult == FormResult.Ok)
+                name = dlg.txtName.Text;
 
             return dlg.mFormResult;
         }
@@ -86,23 +84,13 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            mFormResult = FormResult.Cancel;
-            Close();
+            CloseWithResult(FormResult.Cancel);
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            //Rebind on this click
-            txtName.ErrorMsg = string.Empty;
-
-            string errorMessage;
-            // The name is checked against the tree node being renamed, and any rule break appears
-            // as an error message under the box.
-            if (mEditorForm.IsValidFieldName(txtName.Text, mNode, out errorMessage) == false)
-            {
-                txtName.ErrorMsg = errorMessage;
+            if (!ValidateName())
                 return;	//Name is invalid, keep the dialog open.
-            }
 
             // A field with no synchronized fields (null) skips the confirmation; cancelling the
             // prompt cancels the rename.
@@ -110,31 +98,47 @@
             {
                 if (MessageBox.Show($"This field has {mFormField.SynchronizedFields.Length} form field(s) synchronized with it. All synchronized form field(s) will also be added.", "Synchronized Form Field", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
                 {
-                    mFormResult = FormResult.Cancel;
-                    Close();
+                    CloseWithResult(FormResult.Cancel);
                     return;
                 }
             }
 
             // Ok is reached only after the name is valid and any synchronized fields have been
             // confirmed.
-            mFormResult = FormResult.Ok;
-            Close();
+            CloseWithResult(FormResult.Ok);
         }
 
         private void txtName_LostFocus(object sender, RoutedEventArgs e)
         {
-            //Rebind on this click
+            // Checking on focus loss shows the error early without closing the dialog; the check
+            // in BtnAdd_Click still decides the result.
+            ValidateName();
+        }
+        #endregion //Event Handlers
+
+        /// <summary>
+        /// Checks the typed name against the tree node being renamed. Any rule break appears as an
+        /// error message under the box; a valid name leaves the box without one.
+        /// </summary>
+        private bool ValidateName()
+        {
+            //Rebind on each check
             txtName.ErrorMsg = string.Empty;
 
             string errorMessage;
-            // Checking on focus loss shows the error early without closing the dialog; the check
-            // in BtnAdd_Click still decides the result.
             if (mEditorForm.IsValidFieldName(txtName.Text, mNode, out errorMessage) == false)
             {
                 txtName.ErrorMsg = errorMessage;
+                return false;
             }
+
+            return true;
         }
-        #endregion //Event Handlers
+
+        private void CloseWithResult(FormResult result)
+        {
+            mFormResult = result;
+            Close();
+        }
     }
 }
